The shop's catalogue lives in four separate lists (names, descriptions, prices, quantities) that are only linked by position. Adding, removing or reordering an item means touching all four in exactly the same spot. One slip either shifts every later price and description onto the wrong item without any warning, or makes the shop stop building its items partway through. I want each item defined once, as a single record holding its name, description, price and quantity. The shop should look and behave exactly as it does now, with the same items, order, labels, prices and stored names.

Today the item data is spread across `itemNamesList`, `itemDesList`, `itemPriceList` and `itemNum`. `Start` loops `i` from 0 to `itemNamesList.Count` and reads the other three lists at the same `i`. The doc comment above the lists states the rule plainly: every list must have the same length and order. Nothing enforces that rule. A comment is the only guard, and the data is laid out so the rule is easy to break. The ninth description sits twelve lines below its name, and the ninth price sits twenty-seven lines below.

There are two ways the rule can break, and they behave differently. If a price or quantity entry goes missing in the middle, every later item silently takes its neighbour's value. Suppose someone deletes the `2000` from `itemPriceList`. The loop then prices "内力丹[中品]" at 3000 and reads past the end for "内力丹[上品]", which throws. If instead a tenth name is appended without matching entries, the loop builds nine items correctly. On `i == 9` it throws an `ArgumentOutOfRangeException`, and `Start` aborts. The tenth GameObject is already instantiated and parented, but none of its `shopitem` values are filled. The first case is the worse one, because the shop builds items with the wrong prices and descriptions before anything complains.

The fix is to make one item one value. I'll introduce a small private nested class holding `Name`, `Des`, `Price` and `Num`, and replace the four lists with one list of those entries in the same display order. Each line of the catalogue then reads as a complete item, for example ("内力丹[中品]", "增加200永久内力", 2000, 1). There is nothing left to keep in step.

I considered a lighter alternative: keep the four lists and add a length check at the top of `Start`. That catches the missing-tail case, but it does nothing for a middle entry that was deleted and re-added elsewhere, since the lengths still match. It also keeps the real awkwardness, which is that a maintainer has to edit four places for one item. I also rejected a `Dictionary` keyed by name. It loses the guaranteed display order, and it would make a duplicate name a runtime error where today duplicates are merely odd. A plain list of records is the smallest structure that removes the coupling.

I'll make the fields `readonly` and set them through a constructor. Catalogue entries are configuration, not state, and nothing should mutate them after `Start` begins copying them into `shopitem`. The class can stay private and nested, because nothing outside the shop touches these lists. They were private before, and Unity didn't serialize them either, so no inspector data or scene file depends on them. The field holding the catalogue is private too, which is required since it uses a private nested type.

The label text deserves its own home. Right now `Start` builds it inline: it copies the name into `nametemp`, converts the quantity to `numtemp`, and concatenates `nametemp + "X" + numtemp`. A comment explains that the label carries the quantity while `Name` keeps the bare name used as the stored key when buying. I'll move that rule onto the entry as a `Label()` method returning `Name + "X" + Num.ToString ()`. I'll also move the explanation into the class's doc comment, so the distinction between display text and key lives next to the data it describes. For the first entry, the label is "潜能丹[中品]X10" today and stays "潜能丹[中品]X10". For the seventh it is "内力丹[下品]X1" both before and after.

Next, `Start`. Once the index no longer links anything, a `foreach` over the catalogue is the honest loop. I'll pull the body out into a method that creates one shop item from one entry. That method instantiates `商品ITEM`, parents it under `商城列表`, resets the local scale to 1, and fills the `shopitem` component. It fetches the component once instead of five times, since the same component receives `setName`, `Name`, `setPrice`, `setDes` and `Num`. `Start` then reads as what it is: the one-time grant guarded by `首发元宝`, followed by "create an item for every catalogue entry". The order of calls on `shopitem` stays the same: label, then `Name`, then price, then description, then `Num`.

Callers must not notice anything. `shopitem` still receives the same label through `setName`, and the same bare name in `Name`. The bare name is what matters most, because it is the key used when buying and it is probably what ends up in saved player data. `shopitem` still calls back into `调用购买面板` with its description text and its GameObject, and that method is untouched. The scene setup that attaches `shop` alongside `UIFadeTest` only depends on the component type, which keeps its name. The public fields `商品ITEM`, `商城列表`, `购买面板`, `元宝数量` and `元宝的冷却时间` all stay as they are.

The two `Debug.LogError` calls per item are noisy, but removing or demoting them is a separate decision. I'll keep them, and keep their output identical. The message prefixes "itemNamesList[i]==" and "itemPriceList[i]==" stay as literal text, and the values now come from `entry.Name` and `entry.Price`. For the eighth entry, the console still prints "itemNamesList[i]==内力丹[中品]" and "itemPriceList[i]==2000", exactly as now.

Some comments become false and need mending. The file header says the panel builds one `shopitem` per entry of four parallel lists, and that must now say a single catalogue. The doc comment on the lists describes the same-index rule, and it gets replaced by one describing the catalogue. The inline comment about the label moves with the logic, as described above. The comments on the yuanbao grant and the cooldown are unaffected, because none of that code changes. `获取元宝`, `元宝冷却时间`, `获取元宝后流逝时间`, `Update`, `open` and `close` keep their bodies.

On edge cases: an empty catalogue now simply builds nothing, which is the same as empty lists today. Duplicate names behave as they do today, creating two items with the same key. The catalogue order defines the display order, because `SetParent` appends children in creation order, and the `foreach` walks the list in the order written. I'll copy every value across carefully. The descriptions differ subtly between items: "服用增加战斗经验" versus "服用可增加大量战斗经验", and "服用可增加最大血量" versus "服用增加最大血量". These must move exactly as written, so neither the shop text nor anything reading `itemDes` shifts.

A test would instantiate the shop with a stub `shopitem` prefab and a parent. It would assert that nine children are created in catalogue order. It would check that each child's `Name`, price, description and `Num` match the original index-aligned values: for instance index 3 is "潜能丹[上品]", 1000, "服用可增加大量潜能", 30. It would also check that the label equals the name followed by "X" and the quantity. A second test on the entry class alone would pin `Label()` for a single-digit and a two-digit quantity.

Adding a new item afterwards is one line in the catalogue with four values side by side. That line cannot be partly forgotten, which is exactly the guarantee the old comment asked people to maintain by hand.

@@ -1,5 +1,5 @@
 /*
- * Shop panel that grants 200 yuanbao once, builds one `shopitem` per entry of four parallel lists,
+ * Shop panel that grants 200 yuanbao once, builds one `shopitem` per entry of a single item catalogue,
  * and offers 10 yuanbao per ad view after a 300-unit cooldown measured against the PlayerPrefs
  * counter `jishi`. The displayed cooldown and balance are refreshed every frame.
  */
@@ -22,59 +22,20 @@
 	public Text 元宝的冷却时间;
 	
 	/// <summary>
-	/// The four lists are read by the same index and `itemNamesList` sets the count, so every list
-	/// must have the same length and order.
+	/// Every item sold in the shop, in display order. Each entry carries its own name, description,
+	/// price and quantity, so an item cannot end up paired with another item's price or text.
 	/// </summary>
-	private List<string> itemNamesList = new List<string> 
+	private List<ShopEntry> itemList = new List<ShopEntry> 
 	{ 
-		"潜能丹[中品]", 
-		"经验丹[中品]", 
-		"气血丹[中品]", 
-		"潜能丹[上品]", 
-		"经验丹[上品]", 
-		"气血丹[上品]",
-		"内力丹[下品]",
-		"内力丹[中品]",
-		"内力丹[上品]"
-	};
-	private List<string> itemDesList = new List<string> 
-	{ 
-		"服用可增加潜能", 
-		"服用增加战斗经验", 
-		"服用可增加最大血量", 
-		"服用可增加大量潜能", 
-		"服用可增加大量战斗经验", 
-		"服用增加最大血量",
-		"增加100永久内力",
-		"增加200永久内力",
-		"增加300永久内力"
-		
-	};
-	
-	
-	private List<int> itemPriceList = new List<int> 
-	{ 
-		100, 
-		100, 
-		100, 
-		1000,
-		1000,
-		1000,
-		1000,
-		2000,
-		3000
-	};
-	private List<int> itemNum = new List<int> 
-	{ 
-		10, 
-		10, 
-		10, 
-		30,
-		30,
-		30,
-		1,
-		1,
-		1
+		new ShopEntry ("潜能丹[中品]", "服用可增加潜能", 100, 10),
+		new ShopEntry ("经验丹[中品]", "服用增加战斗经验", 100, 10),
+		new ShopEntry ("气血丹[中品]", "服用可增加最大血量", 100, 10),
+		new ShopEntry ("潜能丹[上品]", "服用可增加大量潜能", 1000, 30),
+		new ShopEntry ("经验丹[上品]", "服用可增加大量战斗经验", 1000, 30),
+		new ShopEntry ("气血丹[上品]", "服用增加最大血量", 1000, 30),
+		new ShopEntry ("内力丹[下品]", "增加100永久内力", 1000, 1),
+		new ShopEntry ("内力丹[中品]", "增加200永久内力", 2000, 1),
+		new ShopEntry ("内力丹[上品]", "增加300永久内力", 3000, 1)
 	};
 	
 	public void 调用购买面板(string des,GameObject ob)
@@ -93,29 +54,29 @@
 
 		}
 		
-		for (int i = 0; i < itemNamesList.Count; i++) {
-			
-			GameObject tempGO = Instantiate (商品ITEM);
-			tempGO.transform.SetParent (商城列表.transform);
-			
-			tempGO.transform.localScale = new Vector2(1f,1f);
-			
-			String nametemp = itemNamesList [i];
-			
-			string numtemp = itemNum [i].ToString ();
-			
-			// The label shows name and quantity, e.g. "潜能丹[中品]X10", while `Name` keeps the bare
-			// name used as the stored key when buying.
-			nametemp = nametemp + "X" + numtemp;
-			tempGO.GetComponent<shopitem> ().setName (nametemp);
-			tempGO.GetComponent<shopitem> ().Name = itemNamesList [i];
-			tempGO.GetComponent<shopitem> ().setPrice (itemPriceList [i]);
-			tempGO.GetComponent<shopitem> ().setDes (itemDesList [i]);
-			tempGO.GetComponent<shopitem> ().Num = itemNum [i];
-			Debug.LogError("itemNamesList[i]=="+itemNamesList[i]);
-			Debug.LogError("itemPriceList[i]=="+itemPriceList[i]);
-			
+		foreach (ShopEntry entry in itemList) {
+			创建商品 (entry);
 		}
+	}
+	
+	/// <summary>
+	/// Instantiates one `shopitem` under `商城列表` and fills it from a single catalogue entry.
+	/// </summary>
+	void 创建商品 (ShopEntry entry)
+	{
+		GameObject tempGO = Instantiate (商品ITEM);
+		tempGO.transform.SetParent (商城列表.transform);
+		
+		tempGO.transform.localScale = new Vector2(1f,1f);
+		
+		shopitem item = tempGO.GetComponent<shopitem> ();
+		item.setName (entry.Label ());
+		item.Name = entry.Name;
+		item.setPrice (entry.Price);
+		item.setDes (entry.Des);
+		item.Num = entry.Num;
+		Debug.LogError("itemNamesList[i]=="+entry.Name);
+		Debug.LogError("itemPriceList[i]=="+entry.Price);
 	}
 	
 	public void  ShowAd()
@@ -208,4 +169,29 @@
 		
 		元宝数量.text=me.GetInt("元宝")+"";
 	}
+	
+	/// <summary>
+	/// One row of the shop catalogue. The label shows name and quantity, e.g. "潜能丹[中品]X10",
+	/// while `Name` keeps the bare name used as the stored key when buying.
+	/// </summary>
+	private class ShopEntry
+	{
+		public readonly string Name;
+		public readonly string Des;
+		public readonly int Price;
+		public readonly int Num;
+		
+		public ShopEntry (string name, string des, int price, int num)
+		{
+			Name = name;
+			Des = des;
+			Price = price;
+			Num = num;
+		}
+		
+		public string Label ()
+		{
+			return Name + "X" + Num.ToString ();
+		}
+	}
 }
